When a find view opens with an empty grid, or Enter appears to do nothing, there is no way to tell why. No list, a load that brought nothing, a key without matches and a row that cannot be chosen all look the same. We want these views to record diagnostics on opening, loading, filtering and choosing, through standard .NET tracing under the source name View_FindBase, so support can tell the cases apart. It must stay silent unless switched on in configuration, must never write the search text, and must not change how the views behave.

The find views have several ways to end up showing nothing, and none of them leaves a record. On load the base filters at least once, and if ListCustomer is null it calls LoadList and moves on without checking whether a list arrived. ShowList then treats a null list as an empty one, so a list that was never given, a list with no items and a key that matches nothing all end in the same blank grid.

Choosing an item is just as quiet. The save handler sets Contact to null when the grid has no current row, and also when the current row's DataBoundItem is not a TItem, because the as cast yields null. Both paths set e.Cancel and return. The first is an ordinary situation and the second is a binding mistake, yet the user sees the view stay open in both. The comment there only mentions the first, so it should cover both.

I use TraceSource from System.Diagnostics. It is in the standard library, so the views need no logging service and the subclasses pass nothing extra. A source made from just a name has its level off, which keeps existing installations silent until someone gives View_FindBase a level in the application's configuration. Plain Trace.WriteLine would write whenever TRACE is defined and give support no switch for this area alone. A message box would alter the behaviour for every user, which is not the aim.

The class is generic, so a static field exists once for each pair of type arguments: View_FindCustomer and View_FindNameCode get separate source objects. Both carry the same name and therefore answer to the same configuration entry. Deriving the name from typeof would give awkward generic names that nobody wants to type into a configuration file. To keep the output readable, every message begins with GetType().Name, which is the concrete view and not the base.

On opening, I want the record to say which route was taken. A supplied list is reported with its count, so a caller passing zero items is distinct from one passing null. On the null route there is a message before LoadList and, if ListCustomer is still null afterwards, a warning. The base LoadList does nothing today; it now says that it loads no items, which shows that no override took over, or that one called down to it. View_FindCustomer overrides LoadList and also calls ShowList, probably after filling the list, so a filter message should normally appear between the two.

That warning describes the moment LoadList returns and nothing more. If an override ever fetches its data in the background, the list could arrive later and the warning would be premature, so the text says there is still no list and does not claim that the load failed. A later filter message with a real count would then settle the matter. I leave the null check as a report only; replacing null with an empty list there would change what a subclass reads from ListCustomer.

For filtering, the useful facts are the key's length, how many items are shown and how many there are. One further count belongs to this file's matching rule: an item with neither code nor name can be seen while the key is blank and then vanishes as soon as anyone types. That comes from the null fields being read as empty, and it is easy to mistake for a lost record. Fields of only spaces count the same way, because the key is trimmed and a non-blank key can never be found inside them.

Take a list of three items with codes XAB1 and C2, a third whose code and name are both null, names that do not contain the letters, and a search text of " AB ". The key becomes "ab" and the grid receives the one item XAB1. At present nothing else happens. With Verbose on, the view also reports a key of 2 characters, 1 of 3 items shown and 1 with neither code nor name. With a null list and a blank text the grid is empty before and after, but the message now says there is no list instead of giving counts.

Counting the unnamed items calls the code selector on every non-null item, and the name selector too where the code is blank, and ShowList probably runs on each change of the search text. I check the Verbose level first and return before any of that work when it is not wanted. A blank key currently skips the selectors entirely, so a null entry in the list passes through the filter unharmed; the count has to test for null before calling a selector, or switching diagnostics on would introduce a failure. For the same reason the code of a chosen item is read only when Information is enabled.

What goes into the record needs some restraint. The search text may be a customer's name, so I write its length and never its content. The chosen item's name stays out as well. The code is included, since it is the identifier support needs to match a choice with a record, and quotes around it make a null or blank code visible. Someone switching on Information should still know that codes will appear in the output.

The behaviour around the messages has to hold still. The filtered list goes into a local so its count can be reported, and the same list is then assigned to the grid. Contact is computed exactly as now, the cancel flag is set before the reason is recorded, and OnCloseView is still the last call after a successful choice. ShowList and LoadList keep their signatures, so the subclasses compile as they are.

A test should attach a listener through configuration and pin down the cases that look alike on screen: null list, empty list, no matches, no current row, and a row bound to another type. It should check that the third case reports the unnamed item, that a null entry with a blank key does not throw at Verbose, and that the search text appears in no message. With the source left at its default level it should confirm that nothing is written and that Contact and e.Cancel come out as they do today.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ObdaVel.Infrastructure.Interface;
@@ -25,6 +26,11 @@
 
         private readonly Func<TItem, string> _code;
         private readonly Func<TItem, string> _name;
+
+        /// <summary>
+        /// Silent until the application's configuration gives the source of this name a level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("View_FindBase");
 
         #endregion
 
@@ -72,7 +78,19 @@
             textBox_Search.Text = KeySearch;
             ShowList();
             if (ListCustomer == null)
+            {
+                WriteTrace(TraceEventType.Information, "Opened with no list; calling LoadList.");
                 LoadList();
+                if (ListCustomer == null)
+                {
+                    // The empty grid this leaves looks the same as a key that matches nothing.
+                    WriteTrace(TraceEventType.Warning, "LoadList returned and there is still no list.");
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "Opened with a list of {0} items.", ListCustomer.Count);
+            }
             textBox_Search.Focus();
         }
 
@@ -81,6 +99,7 @@
         /// </summary>
         protected virtual void LoadList()
         {
+            WriteTrace(TraceEventType.Information, "The base LoadList ran; it loads no items.");
         }
 
         protected void ShowList()
@@ -89,9 +108,11 @@
             // contains the key, ignoring case, with null fields read as empty. For example, key "
             // AB " becomes "ab" and matches code "XAB1".
             string key = (textBox_Search.Text ?? "").Trim().ToLower();
-            grid_Main.DataSource = (ListCustomer ?? new List<TItem>())
+            List<TItem> shown = (ListCustomer ?? new List<TItem>())
                 .Where(c => key.Length == 0 || (_code(c) ?? "").ToLower().Contains(key) || (_name(c) ?? "").ToLower().Contains(key))
                 .ToList();
+            grid_Main.DataSource = shown;
+            TraceFilter(key.Length, shown.Count);
         }
 
         private void grid_Main_KeyDown(object sender, KeyEventArgs e)
@@ -108,12 +129,63 @@
             Contact = grid_Main.CurrentRow == null ? null : grid_Main.CurrentRow.DataBoundItem as TItem;
             if (Contact == null)
             {
-                // With no row selected the command is cancelled and the view stays open, leaving
-                // Contact null.
+                // With no row selected, or a row that holds no TItem, the command is cancelled and
+                // the view stays open, leaving Contact null.
                 e.Cancel = true;
+                TraceNoItem();
                 return;
             }
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+                WriteTrace(TraceEventType.Information, "Chose the item with code '{0}'.", _code(Contact));
             BoundPresenter.OnCloseView();
+        }
+
+        #endregion
+
+        #region -- Trace --
+
+        /// <summary>
+        /// Writes one message under the concrete view's name, since all find views share one source name.
+        /// </summary>
+        private void WriteTrace(TraceEventType type, string format, params object[] args)
+        {
+            _trace.TraceEvent(type, 0, GetType().Name + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Records what a filter pass showed. Only the key's length is written: it may be a customer's name.
+        /// </summary>
+        private void TraceFilter(int keyLength, int shown)
+        {
+            // The count below reads every item, so it is skipped unless the message is wanted.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            if (ListCustomer == null)
+            {
+                WriteTrace(TraceEventType.Verbose, "Filtered with a key of {0} characters: there is no list.", keyLength);
+                return;
+            }
+            // Items with neither code nor name are shown only while the key is blank.
+            int unnamed = ListCustomer.Count(c => c == null
+                || ((_code(c) ?? "").Trim().Length == 0 && (_name(c) ?? "").Trim().Length == 0));
+            WriteTrace(TraceEventType.Verbose,
+                "Filtered with a key of {0} characters: {1} of {2} items shown, {3} with neither code nor name.",
+                keyLength, shown, ListCustomer.Count, unnamed);
+        }
+
+        /// <summary>
+        /// Records why CommandSave found no item to choose.
+        /// </summary>
+        private void TraceNoItem()
+        {
+            if (grid_Main.CurrentRow == null)
+            {
+                WriteTrace(TraceEventType.Information, "Nothing chosen: the grid has no current row.");
+                return;
+            }
+            object held = grid_Main.CurrentRow.DataBoundItem;
+            WriteTrace(TraceEventType.Warning, "Nothing chosen: the current row holds {0}, not {1}.",
+                held == null ? "no item" : held.GetType().Name, typeof(TItem).Name);
         }
 
         #endregion
